Loading a special event from a downloaded bundle and from a local bundle runs the same decrypt-and-parse steps, written out twice. Any fix to validation, such as which elements are required or when the event becomes ready, has to be made in both places and can easily drift apart. Both loading paths should share one implementation, with identical results and no change for callers.

InitAssets and InitLocalAssets differ only in how they obtain the AssetBundle. InitAssets asks AssetBundleManager for the bundle by url and version. InitLocalAssets asks CNAssetBundleManager by event name. After storing the bundle in _assetBundle, both do the same things. Each decrypts the LevelData text and parses it, collects the level, levelReward and timedLevelReward lists, and rejects an empty level list. Each then decrypts and parses MapPoints, rejects an empty point list, rebuilds _mapPoints, hands back the three lists and sets _isAssetsReady. That sequence appears twice, character for character apart from the comments. The rules about ordering matter: map points are replaced only after both documents pass, and the ready flag is set last. Keeping them correct in two copies is the kind of thing that quietly diverges.

I will move everything after the bundle is stored into one private method that works on _assetBundle and fills the three out lists. Both public methods keep their own guard and bundle lookup, assign _assetBundle, and return the helper's result. I could have the helper take the bundle as a parameter and assign the field itself. But GetDecrtyptedTextFromBundle already reads from _assetBundle, and InitAssets has a comment explaining why the field is set before parsing. So leaving that assignment in the callers keeps the existing explanation true and the helper simple. I am not merging the two public methods into one with a source switch. DataManager calls each by name, and their different early guards, on an empty url versus an empty event name, belong to them.

The helper has to assign its out parameters on every path. It starts by setting all three to null, exactly as the public methods do. Every early failure therefore still leaves levels, rewards and timedRewards null, as the InitAssets summary promises. A failure inside the helper still leaves _assetBundle held and _isAssetsReady untouched, as before. The doc comment on InitLocalAssets says it follows the same steps as InitAssets, and that now holds by construction rather than by copying.

Take a bundle whose LevelData holds three level elements and whose MapPoints holds two point elements. Today either method returns true, levels.Count is 3, mapPoints has two entries, and isActive depends only on enablement and times. With the shared helper the result is the same. Now take a bundle whose MapPoints has no point element. Today both return false with all out lists null, and _mapPoints keeps its previous contents. The same happens afterwards, because the empty check still precedes the rebuild.

A test should load the same bundle content through both entry points and compare the returned list counts, the map points and isActive. It should also cover a bundle missing LevelData, one with an empty level list, and one with malformed MapPoints XML. In each of those cases both methods should return false with null out lists and the ready flag unchanged.

@@ -148,6 +148,16 @@
         // Stored before parsing so GetDecrtyptedTextFromBundle can read from it. If a later step
         // fails, the bundle stays held and the ready flag isn't set here.
         _assetBundle = bundle;
+        return ParseBundleContent(out levels, out rewards, out timedRewards);
+    }
+
+    /// <summary>
+    /// Shared by InitAssets and InitLocalAssets once _assetBundle is set: decrypts and parses the
+    /// level and map point text, and sets the ready flag only when every step succeeds.
+    /// </summary>
+    private bool ParseBundleContent(out XmlNodeList levels, out XmlNodeList rewards, out XmlNodeList timedRewards)
+    {
+        levels = rewards = timedRewards = null;
 
         string levelsText = GetDecrtyptedTextFromBundle("LevelData");
         if (levelsText == null)
@@ -275,53 +285,7 @@
             return false;
         }
         _assetBundle = bundle;
-
-        string levelsText = GetDecrtyptedTextFromBundle("LevelData");
-        if (levelsText == null)
-        {
-            return false;
-        }
-        XmlDocument xmlDoc = CreateXMLDocument(levelsText);
-        if (xmlDoc == null)
-        {
-            return false;
-        }
-        XmlNodeList levelList = xmlDoc.GetElementsByTagName("level");
-        XmlNodeList rewardList = xmlDoc.GetElementsByTagName("levelReward");
-        XmlNodeList timedRewardList = xmlDoc.GetElementsByTagName("timedLevelReward");
-        if (levelList == null || levelList.Count == 0)
-        {
-            return false;
-        }
-
-        string mapPointsText = GetDecrtyptedTextFromBundle("MapPoints");
-        if (mapPointsText == null)
-        {
-            return false;
-        }
-        xmlDoc = CreateXMLDocument(mapPointsText);
-        if (xmlDoc == null)
-        {
-            return false;
-        }
-        XmlNodeList mapPointList = xmlDoc.GetElementsByTagName("point");
-        if (mapPointList == null || mapPointList.Count == 0)
-        {
-            return false;
-        }
-
-        _mapPoints = new List<MapPoint>();
-        foreach (XmlNode node in mapPointList)
-        {
-            _mapPoints.Add(new MapPoint(node));
-        }
-
-        levels = levelList;
-        rewards = rewardList;
-        timedRewards = timedRewardList;
-        _isAssetsReady = true;
-
-        return true;
+        return ParseBundleContent(out levels, out rewards, out timedRewards);
     }
 
     public enum MapPointType
